The nine tool selectors on the overview screen each carry their own copy of the same rules: what a "run" pick means, what a "hide" pick means, and the return to showing no choice afterwards. The copies differ only in the tool and in how it is started, yet anyone changing the menu behaviour has to repeat the change nine times and can easily miss one. Please have those rules stated once, so that each selector says only what is particular to its tool. Nothing the user or the bindings can observe should change, including the order in which things happen.

Each of the nine tool index properties, from InternetCleanerSelectedIndex to NetBoosterSelectedIndex, uses its setter as a command rather than as storage. A value of 0 starts the tool, a value of 1 sets IsHideDialogVisible and records the tool in hideDialogToolId, and any other value does neither. Whatever came in, the backing field then goes to -1 and the property change is raised. That is a small protocol, and it is written out in full nine times.

What really differs is narrow. Every setter has its own ToolEnum member, its own backing field and property, and its own way of starting the tool. The hide branch and the reset are the same statements each time with a different name in them. The cause of the awkwardness is that the shared protocol has no home, so the particular parts are buried in repeated scaffolding and the reader has to compare whole setters to find out that only one statement matters.

The cost is mostly in future changes. The reset to -1 is what lets the same entry be picked twice running, because the bound selector goes back to showing no choice. If one copy lost its reset or its notification, that selector alone would probably ignore a repeated pick, and nothing in the other eight would hint at why. A third menu entry would likewise need nine matching branches.

I want one private method, HandleToolPick, that owns the protocol. It takes the pick, the tool, a delegate that starts the tool, the backing field by reference, and the expression naming the property. It runs the delegate for 0, opens the hide dialog and records the tool for 1, and then always stores -1 and raises the change. The three special values get names, ToolPickRun, ToolPickHide and ToolPickNone, since they now appear in one place where a name explains them.

The starting step falls into three groups. The internet cleaner, windows cleaner, registry cleaner and net booster setters publish WizardSelectedEvent with the tool enum as an int, so they share a small OpenToolWizard method. The registry compactor and internet repair setters call StartRepair with the enum. The memory, privacy and disk setters show a full view and then publish an event with payload 0, and each uses a different view constant and event type.

For that last group I keep the two statements inside a lambda in each setter. A generic method taking the view name and the event type would look tidier, but it would need a constraint on the event base class and its payload type, which I would have to check against the event declarations. Two statements per tool do not justify that, and having the view and the event side by side keeps the odd pairing in PrivacyShieldSelectedIndex, which opens the performance view, easy to see along with its comment.

The StartRepair calls also go through a lambda rather than a bare method group. The setters show only that it accepts a ToolEnum. A method group would additionally demand that it return nothing and have no optional parameters, while a lambda compiles wherever the present call compiles. OpenToolWizard is declared next to the handler with exactly the right shape, so it can be passed directly.

I considered leaving the reset and the notification in each setter and sharing only the two branches. That would avoid the reference parameter, but the reset is the part whose omission is hardest to notice, so it belongs with the rest. Passing the field by reference requires it to be declared as int. The getters return these fields as int and the setters store -1 in them, so that is probably the case, though the declarations are worth confirming.

The property expression needs the System.Linq.Expressions namespace for the parameter type. RaisePropertyChanged is already given a lambda of this form in every setter, and handing it the same expression through a variable means the property name is still checked by the compiler. A string name would lose that for no benefit. The notification still names the selector's own property, because the expression is written in that property's setter.

Take WindowsCleanerSelectedIndex set to 0. Today it publishes WizardSelectedEvent with (int)ToolEnum.WINDOWS_CLEANER, stores -1 in windowsCleanerSelectedIndex and raises the change for WindowsCleanerSelectedIndex. With the shared method, the pick matches ToolPickRun, OpenToolWizard publishes that same payload, and the same field and notification follow. The getter returns -1 afterwards in both cases.

Now take RegistryCompactorSelectedIndex set to 1. At present StartRepair is not called, IsHideDialogVisible becomes true, hideDialogToolId becomes (int)ToolEnum.REGISTRY_COMPACTOR, and the index goes to -1 with a notification. The new path does those things in that order and never invokes the delegate. Setting the property to 7, or to -1, matches neither branch either way, so only the reset and the notification happen. That matters because a two-way binding may well write -1 back when the selector clears.

Ordering deserves care, since event handlers may run synchronously. The starting step must finish before the field is reset and the change raised, and HandleToolPick keeps that sequence. In the memory, privacy and disk cases the view is still shown before the event is published. If a starting step throws, the exception leaves the setter before the reset, exactly as now. I deliberately add no try/finally, because raising a notification during a failure would be new behaviour.

The public surface stays as it is. The overview screen's code-behind and another view in the dashboard both take their DataContext as an OverviewViewModel, and their bindings probably refer to these properties by name, so the names, the int type and the getters all remain. The new members are private. As this is a partial class, their names must not clash with members in its other parts, which the compiler will settle.

A test should drive each of the nine properties with 0, 1 and one other value such as -1. For 0 it should pin the event or repair call and its payload, and for the three view-based tools the view-then-event order. For 1 it should pin the dialog flag and the recorded tool, with no start. For every value it should check that the getter reads -1 and that exactly one change notification carries that property's own name, since a wrong field or expression in one of the nine calls is the likeliest slip.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -235,6 +236,43 @@
 			this.eventAggregator.GetEvent<InstallMalwareKillerEvent>().Publish(0);
 		}
 
+        // The picks a tool selector can send, and the index that makes it show no choice.
+        private const int ToolPickNone = -1;
+        private const int ToolPickRun = 0;
+        private const int ToolPickHide = 1;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenToolWizard(ToolEnum tool)
+        {
+            // The payload is the tool enum as an int.
+            this.eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)tool);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleToolPick(int pick, ToolEnum tool, Action<ToolEnum> run,
+            ref int storedIndex, Expression<Func<int>> indexProperty)
+        {
+            // The pick is an action index, not a selection. Any value other than run or hide,
+            // such as -1, only causes the reset below.
+            if (pick == ToolPickRun)
+            {
+                run(tool);
+            }
+            else if (pick == ToolPickHide)
+            {
+                this.IsHideDialogVisible = true;
+                // Records which tool the open hide dialog refers to. All tool selectors share
+                // this field, so the latest pick wins.
+                hideDialogToolId = (int)tool;
+            }
+
+            // Resetting to -1 and raising the change makes the bound selector show no choice,
+            // so picking the same entry again sets the value again. The getter of the property
+            // therefore returns -1 after any set.
+            storedIndex = ToolPickNone;
+            this.RaisePropertyChanged(indexProperty);
+        }
+
         public int HideSelectedIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,28 +293,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            // The set value is an action index, not a selection: 0 opens the tool's wizard by
-	            // publishing the tool enum as an int, and 1 asks to hide the tool. Any other
-	            // value, such as -1, does nothing.
-	            ToolEnum currentTool = ToolEnum.INTERNET_CLEANER;
-
-	            if (value == 0)
-	            {
-		            this.eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)currentTool);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            // Records which tool the open hide dialog refers to. Every index setter writes
-		            // this shared field, so the latest pick wins.
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-				// Resetting to -1 and raising the change makes the bound selector show no choice,
-				// so picking the same entry again sets the value again. The getter therefore
-				// returns -1 after any set.
-				this.internetCleanerSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.InternetCleanerSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.INTERNET_CLEANER, this.OpenToolWizard,
+		            ref this.internetCleanerSelectedIndex, () => this.InternetCleanerSelectedIndex);
             }
         }
 
@@ -287,22 +305,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.WINDOWS_CLEANER;
-
-	            if (value == 0)
-	            {
-		            // Same wizard route as the internet cleaner, with WINDOWS_CLEANER as the
-		            // payload.
-		            this.eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int) currentTool);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-				this.windowsCleanerSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.WindowsCleanerSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.WINDOWS_CLEANER, this.OpenToolWizard,
+		            ref this.windowsCleanerSelectedIndex, () => this.WindowsCleanerSelectedIndex);
             }
         }
 
@@ -313,21 +317,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.REGISTRY_CLEANER;
-
-	            if (value == 0)
-	            {
-		            // Uses the wizard route with REGISTRY_CLEANER as the payload.
-		            this.eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int) currentTool);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            this.registryCleanerSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.RegistryCleanerSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.REGISTRY_CLEANER, this.OpenToolWizard,
+		            ref this.registryCleanerSelectedIndex, () => this.RegistryCleanerSelectedIndex);
             }
         }
 
@@ -338,22 +329,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.REGISTRY_COMPACTOR;
-
-	            if (value == 0)
-	            {
-		            // Runs the repair directly through StartRepair rather than through a wizard
-		            // event.
-		            this.StartRepair(currentTool);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            this.registryCompactorSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.RegistryCompactorSelectedIndex);
+	            // Runs the repair directly through StartRepair rather than through a wizard event.
+	            this.HandleToolPick(value, ToolEnum.REGISTRY_COMPACTOR, tool => this.StartRepair(tool),
+		            ref this.registryCompactorSelectedIndex, () => this.RegistryCompactorSelectedIndex);
             }
         }
 
@@ -364,24 +342,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.MEMORY_DEFRAG;
-	            if(value == 0)
-                {
-                    // Shows the full view first and only then publishes the selection event. Its
-                    // payload is always 0; the tool enum is not sent.
-                    AppContext.DisplayFullView(Constants.MemoryMechanicViewName);
-		            this.eventAggregator.GetEvent<MemoryMechanicSelectedEvent>().Publish(0);
-	            }
-	            else if (value == 1)
-	            {
-		            // Hiding behaves as in the other setters: the dialog is shown and
-		            // MEMORY_DEFRAG is recorded as the pending tool.
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            this.memoryDefragSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.MemoryDefragSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.MEMORY_DEFRAG, tool =>
+		            {
+			            // Shows the full view first and only then publishes the selection event. Its
+			            // payload is always 0; the tool enum is not sent.
+			            AppContext.DisplayFullView(Constants.MemoryMechanicViewName);
+			            this.eventAggregator.GetEvent<MemoryMechanicSelectedEvent>().Publish(0);
+		            },
+		            ref this.memoryDefragSelectedIndex, () => this.MemoryDefragSelectedIndex);
             }
         }
 
@@ -392,24 +360,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.PRIVACY_SHIELD;
-
-	            if(value == 0)
-                {
-		            // Opens the performance view, not a privacy view, for the privacy shield
-		            // entry, and then publishes PrivacyShieldSelectedEvent.
-		            AppContext.DisplayFullView(Constants.PerformanceViewName);
-
-		            this.eventAggregator.GetEvent<PrivacyShieldSelectedEvent>().Publish(0);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            this.privacyShieldSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.PrivacyShieldSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.PRIVACY_SHIELD, tool =>
+		            {
+			            // Opens the performance view, not a privacy view, for the privacy shield
+			            // entry, and then publishes PrivacyShieldSelectedEvent.
+			            AppContext.DisplayFullView(Constants.PerformanceViewName);
+			            this.eventAggregator.GetEvent<PrivacyShieldSelectedEvent>().Publish(0);
+		            },
+		            ref this.privacyShieldSelectedIndex, () => this.PrivacyShieldSelectedIndex);
             }
         }
 
@@ -420,26 +378,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.DISK_DEFRAG;
-
-	            if(value == 0)
-                {
-                    // The disk defrag entry opens the program accelerator view and publishes its
-                    // event.
-                    AppContext.DisplayFullView(Constants.ProgramAcceleratorViewName);
-
-	                this.eventAggregator.GetEvent<ProgramAcceleratorSelectedEvent>().Publish(0);
-                }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            // Resets to -1 like every tool selector, so the next pick of any entry fires
-	            // again.
-	            this.diskDefragSelectedIndex = -1;
-	            this.RaisePropertyChanged(() => this.DiskDefragSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.DISK_DEFRAG, tool =>
+		            {
+			            // The disk defrag entry opens the program accelerator view and publishes its
+			            // event.
+			            AppContext.DisplayFullView(Constants.ProgramAcceleratorViewName);
+			            this.eventAggregator.GetEvent<ProgramAcceleratorSelectedEvent>().Publish(0);
+		            },
+		            ref this.diskDefragSelectedIndex, () => this.DiskDefragSelectedIndex);
             }
         }
 
@@ -450,22 +396,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-	            ToolEnum currentTool = ToolEnum.REPAIR_INTERNET;
-
-	            if(value == 0)
-                {
-		            // Like the registry compactor, this runs through StartRepair with the tool
-		            // enum.
-		            this.StartRepair(currentTool);
-	            }
-	            else if (value == 1)
-	            {
-		            this.IsHideDialogVisible = true;
-		            hideDialogToolId = (int) currentTool;
-	            }
-
-	            this.repairBrokenInternetIndex = -1;
-	            this.RaisePropertyChanged(() => this.RepairBrokenInternetIndex);
+	            // Like the registry compactor, this runs through StartRepair with the tool enum.
+	            this.HandleToolPick(value, ToolEnum.REPAIR_INTERNET, tool => this.StartRepair(tool),
+		            ref this.repairBrokenInternetIndex, () => this.RepairBrokenInternetIndex);
             }
         }
 
@@ -476,23 +409,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-				ToolEnum currentTool = ToolEnum.NET_BOOSTER;
-
-				if (value == 0)
-				{
-					// Uses the wizard route with NET_BOOSTER as the payload.
-					this.eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)currentTool);
-				}
-				else if (value == 1)
-				{
-					this.IsHideDialogVisible = true;
-					hideDialogToolId = (int)currentTool;
-				}
-
-	            // The reset and change notification happen whatever the value, including values
-	            // other than 0 or 1.
-	            this.netBoosterSelectedIndex = -1;
-                this.RaisePropertyChanged(() => this.NetBoosterSelectedIndex);
+	            this.HandleToolPick(value, ToolEnum.NET_BOOSTER, this.OpenToolWizard,
+		            ref this.netBoosterSelectedIndex, () => this.NetBoosterSelectedIndex);
             }
         }
 		#endregion
